When a leaderboard reply reaches the client but its contents cannot be read, the error is only logged. Whoever asked for the top players or for a player's view hears nothing, so a screen waiting for the data cannot tell a broken reply from a slow one. Let code that uses the leaderboards learn that such a reply failed, separately for the two requests, and with the error that caused it. The error must still be logged. Replies that read correctly must behave as they do today, and an error thrown by a subscriber must not count as a failed reply.

OperationResponse reads the sub-operation byte and then, in each of the two known cases, does three things in a row: it reads a container, logs its result and raises the response event. All of that sits in one try, and its comment says that errors are logged there instead of thrown to the caller. That is right for the network layer, since one bad message should not break whoever dispatches it. The cost is that the read and the event share one fate: if GetObject throws, the SafeInvoke two lines further down never runs, and no other signal takes its place.

That matters because this class is built on requests and later events. GetPlayerView and GetPlayersTop send a message, and the only way back to the requester is an event. The leaderboard item in the UI works exactly this way: it subscribes to GetPlayersTopResponse and then calls GetPlayersTop. If the reply is damaged, or its layout no longer matches what the client expects, that item probably keeps waiting with nothing to act on. The handler knows at that moment that the answer has come and is useless, and it keeps the fact to itself.

I want two new events, GetPlayerViewFailed and GetPlayersTopFailed, each carrying the Exception. One shared event would need to say which request it belongs to, most naturally by exposing the sub-operation enum to every subscriber. The class already offers one typed event per request, so a matching pair reads the same way, and a screen that only cares about the top list never has to filter. Raising the existing response events with a null container would need no new members, but current subscribers rightly expect a real container there, so that is out.

The other tempting shortcut is to raise the failure from the existing outer catch. By then it is too late to know what went wrong: the same catch also receives errors from LogOpResult and from a subscriber of the response event. A screen could then get a good list, throw while drawing it, and be told that the reply failed. So the failure has to be tied to the read alone. I put that in a small generic helper, TryReadContainer, which wraps GetObject in its own try and returns whether it got a container.

The helper takes the failure event's delegate as an argument and hands the container back through an out parameter. Result logging and the response event stay in the switch, where the container has its concrete type. I would rather not move LogOpResult into the generic method, because it probably expects something more specific than a T that is only constrained by new(). Inside the helper the error is logged first and the event raised second, so the log entry exists even if a failure subscriber throws in turn. Such a throw leaves the helper and ends in the outer try, like any other subscriber error.

Take a GetPlayersTop reply whose container is intact. Under the present lines the list is read, its result is logged and GetPlayersTopResponse is raised with it. Under the new lines the helper returns true and the same two calls follow in the same order, with no failure event. Now take a reply with the same sub-operation byte whose container is cut short, so that GetObject throws. Today the error goes to the log and no event fires. With the change the error goes to the log, GetPlayersTopFailed receives that same exception, and GetPlayersTopResponse stays silent.

Some cases stay outside the new signal. A message too short to hold even the sub-operation byte fails in ReadByte, before the handler knows which request it answers, so it can only be logged. A sub-operation that matches neither case still goes to the default branch with its "unhandled" text. A container that reads correctly but carries an unsuccessful result is still a response, because its subscribers can inspect it. And if GetObject ever reports trouble by returning null instead of throwing, the helper would treat that as success; that still has to be checked.

Subscribers who ignore the new events lose nothing. With nobody attached, the delegate passed to the helper is null and goes through SafeInvoke, just as the response events do today when they have no subscribers. The descriptions that promise only a response event need to mention the second outcome, and the comment on the outer try should say that subscriber errors end there without counting as a failed reply.

A test should feed each sub-operation an intact container and a truncated one, and check that exactly one of the two matching events fires, with the other request's events untouched. It should also attach a response subscriber that throws and check that the failure event stays quiet and nothing escapes to the caller. A message with no bytes should raise no event at all.

@@ -3,6 +3,7 @@
  * GetPlayerView and GetPlayersTop send reliable ordered requests under the LeaderBoards operation.
  * OperationResponse reads the sub-operation byte and reads a PlayerRaidMapContainer or a
  * PlayersListContainer. It then logs that container's result and raises the matching event.
+ * When the container cannot be read, it logs the error and raises the matching Failed event.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,26 +25,47 @@
 		[PublicAPI]
 		public event Action<PlayersListContainer> GetPlayersTopResponse;
 
+		/// <summary>
+		/// Raised instead of GetPlayerViewResponse when a player view reply arrived but its
+		/// container could not be read. Carries the error that stopped the read.
+		/// </summary>
+		[PublicAPI]
+		public event Action<Exception> GetPlayerViewFailed;
+
+		/// <summary>
+		/// Raised instead of GetPlayersTopResponse when a top players reply arrived but its
+		/// container could not be read. Carries the error that stopped the read.
+		/// </summary>
+		[PublicAPI]
+		public event Action<Exception> GetPlayersTopFailed;
+
 		OperationTypes INetworkHandler.OperationType { get { return OperationTypes.LeaderBoards; } }
 
 		void INetworkHandler.OperationResponse(NetIncomingMessage inc)
 		{
 			// The try also covers ReadByte, so a message too short to hold the sub-operation byte
-			// is logged here instead of thrown to the caller.
+			// is logged here instead of thrown to the caller. An error out of the result log or a
+			// subscriber ends here too and raises no Failed event.
 			try
 			{
 				var opType = (LeaderBoardOpTypes)inc.ReadByte();
 				switch (opType)
 				{
 					case LeaderBoardOpTypes.GetPlayerView:
-						var playerRaidMap = GetObject<PlayerRaidMapContainer>(inc);
-						NetworkLog.LogOpResult(playerRaidMap, opType);
-						GetPlayerViewResponse.SafeInvoke(playerRaidMap);
+						PlayerRaidMapContainer playerRaidMap;
+						if (TryReadContainer(inc, GetPlayerViewFailed, out playerRaidMap))
+						{
+							NetworkLog.LogOpResult(playerRaidMap, opType);
+							GetPlayerViewResponse.SafeInvoke(playerRaidMap);
+						}
 						break;
 					case LeaderBoardOpTypes.GetPlayersTop:
-						var playersList = GetObject<PlayersListContainer>(inc);
-						NetworkLog.LogOpResult(playersList, opType);
-						GetPlayersTopResponse.SafeInvoke(playersList);
+						PlayersListContainer playersList;
+						if (TryReadContainer(inc, GetPlayersTopFailed, out playersList))
+						{
+							NetworkLog.LogOpResult(playersList, opType);
+							GetPlayersTopResponse.SafeInvoke(playersList);
+						}
 						break;
 					default:
 						NetworkLog.Log("LeaderBoardOpTypes.{0} unhandled!", opType);
@@ -58,7 +80,8 @@
 
 		/// <summary>
 		/// The player id is the only field set on the request; the reply is handled by the
-		/// GetPlayerView case and raises GetPlayerViewResponse.
+		/// GetPlayerView case and raises GetPlayerViewResponse, or GetPlayerViewFailed when its
+		/// container cannot be read.
 		/// </summary>
 		public void GetPlayerView(int playerId)
 		{
@@ -74,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Reads the container of a reply. On an error it logs the error, raises the given Failed
+		/// event and returns false, so that the caller raises no response for that reply.
+		/// </summary>
+		private bool TryReadContainer<T>(NetIncomingMessage inc, Action<Exception> failed, out T container) where T : new()
+		{
+			try
+			{
+				container = GetObject<T>(inc);
+				return true;
+			}
+			catch (Exception e)
+			{
+				NetworkLog.Log(e);
+				container = default(T);
+				failed.SafeInvoke(e);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Forwards to NetworkLogic.GetObject with no further work.
 		/// </summary>
 		private T GetObject<T>(NetIncomingMessage inc) where T : new()
